In the pet strengthen panel, a material slot reports to the callback when it is pressed and again when it is released. If the slot goes out of use while a finger is still on it, because a refresh disables it or the pet reaches max level, or if the panel is destroyed, the panel never sends the matching release. The callback is left believing the slot is still held. Every press should get exactly one release in those cases, delivered during the refresh or the destroy. Slots that remain in use must stay held across a refresh.

The panel forwards two events per material slot. The press delegate calls m_callback.OnPressStrengthenItem with the slot's index, and the release delegate calls m_callback.OnReleaseStrengthenItem with the same index. Both hang on the slot's own GameObject through AddBtnMsg, one on Trigger.OnPress and one on Trigger.OnRelease. Nothing in between remembers that a press has gone out, so the pair is complete only if the object is still able to receive the second event.

That assumption breaks in SetData. The loop at its end calls Enable(false) on each slot beyond the pet's need list, whether or not a finger is resting on it. Enable(false) probably deactivates the GameObject, and Unity does not deliver SendMessage calls to inactive objects, which is the usual route for button events. The finger lifts, the trigger does not fire, and the callback hears a press with no end.

Max level is the second way in. The summary on SetData says that material slots are touched only when the pet is not at max level, so a slot held at the moment of the last upgrade gets no attention at all there. The section holding the slots is presumably hidden at that point, with the same result. Destroy is the third way: it starts straight away with tearing down PetItem and the other sub-views, and a destroyed object certainly reports no release.

Having separate press and release callbacks only makes sense if the receiver does something for as long as the slot is held, probably repeated feeding or a tooltip. I infer that from the pairing, and the receiver's code still has to be checked. Whatever it does, an unanswered press leaves it in the held state. Feeding is also exactly what makes a refresh arrive mid-hold, since PetInfoMainUI plays the experience change and the center effect on this panel after an upgrade.

Take a panel with four slots and a pet that needs three materials. The player holds slot 2, an upgrade goes through, and the new need list has two entries. Under the present lines the callback gets OnPressStrengthenItem(2), then the loop disables slots 2 and 3, and probably nothing more follows. Under the new lines the callback gets OnPressStrengthenItem(2), and before SetData returns it gets OnReleaseStrengthenItem(2).

Now take a finger on slot 0 while the refresh brings isLevelMax as true. Today no line at the end of SetData concerns itself with that finger. With the change, the first index out of use is 0 at max level, so the held slot 0 gets its release. If the same refresh instead brings a need list of two entries, the first index out of use is 2, slot 0 lies below it, and the hold carries on undisturbed. That matters, because a player who keeps pressing through several levels must not be interrupted by each refresh.

The panel therefore has to know which presses are open. I keep a list of indices rather than a single number. With one number, pressing slot 0 and then slot 1 with a second finger would overwrite the first, and the release of slot 0 would be lost, which is a new bug in place of the old one. A list also lets the same index stand in it twice, so two touches on one slot still give two presses and two releases, as the two delegates would pass them on today.

Release goes through one method, ReleaseSlot, which forwards only if the index could be taken out of the list. This gives the other half of the guarantee. If the button does deliver its own release later, for instance because the slot is still active at max level after all, the entry is already gone and the callback is not told twice. The same holds if disabling a slot turns out to trigger a release by itself: it empties the entry first, and the sweep then finds nothing.

I place the sweep at the very end of SetData, after the slots have been disabled. The receiver may react to a release by asking for another refresh, and by then this one has finished with its widgets. Re-entry is also why ReleaseHeldSlots first copies the matching indices into a local list. If the first release causes a nested SetData or Destroy that clears the others, the outer loop goes on over its own copy, and ReleaseSlot quietly skips whatever has already been answered.

In Destroy the order is the other way round: the sweep comes first, with index 0, so that every open press is answered while the sub-views and the callback are still there. A second Destroy finds an empty list and sends nothing. I leave the list itself alive instead of setting it to null, since a button event could still come in the same frame if the objects go away only at its end, and it then meets an empty list rather than a null one.

An alternative would be to let the receiver clear its held state whenever it refreshes or closes the panel. But the receiver does not know which slots a given need list disables, whereas this class decides that on the spot. Another would be to keep the held slot enabled until the finger lifts, but that would show a material the pet no longer needs, and it does nothing for Destroy. Answering the press where the slot is withdrawn is the smaller and more precise step.

What a caller can notice is the timing. OnReleaseStrengthenItem can now arrive from inside SetData or Destroy, not only from a touch event. The receiver should cope, because a release it already handles is all it gets, but its own teardown deserves a look: if it clears state that the release handler reads before it destroys this panel, that order has to be checked. The click sound is attached through AddBtnMsg, so a release sent by the sweep does not itself go through that path.

PressSlot notes the index before it forwards the press. If the press handler synchronously triggers a refresh that disables the slot, the entry is then already there for the sweep to find. One gap stays outside this work: hiding the whole panel through the inherited Enable while a slot is held. That method belongs to the base class, and whether it can be hooked still has to be checked, so I do not claim it here.

A test with a recording callback should pin four things. Holding slot 2 across a refresh to two needs gives one press and one release, and a later button release adds none. Holding slot 0 across the same refresh gives no release until the finger lifts. Reaching max level or calling Destroy with slots 0 and 1 both held gives one release for each. And a refresh or a Destroy with nothing held sends no release at all.

@@ -2,10 +2,12 @@
  * Builds the strengthen panel of a pet's info screen from the "PetSys/PetInfo_Strengthen" prefab
  * under the given parent and fills it from a PetItemData. The constructor looks up each widget
  * once and wraps every child of "Items" in a PetStrengthenItemUI. The press and release of each of
- * those items are forwarded to the callback with the child's index. SetData refreshes the level
- * labels, the experience bar, the max and normal sections, the shared center part and the material
- * slots. PetInfoMainUI calls ShowExpChange and ShowFXU after an upgrade to animate the bar and
- * play the center effect.
+ * those items are forwarded to the callback with the child's index. A press that is still held
+ * when SetData takes its item out of use, or when Destroy is called, gets its release from this
+ * class, because the item itself can no longer report it. SetData refreshes the level labels, the
+ * experience bar, the max and normal sections, the shared center part and the material slots.
+ * PetInfoMainUI calls ShowExpChange and ShowFXU after an upgrade to animate the bar and play the
+ * center effect.
  */
 using UnityEngine;
 using Proto;
@@ -66,21 +68,26 @@
 			int index = i;
 			TGCommonFunc.AddBtnMsg(test.gameObject, delegate(GameObject go) 
 				{
-					m_callback.OnPressStrengthenItem(index);
+					PressSlot(index);
 				}, UIButtonMsg.Trigger.OnPress, AudioType.Click);
 			TGCommonFunc.AddBtnMsg(test.gameObject, delegate(GameObject go) 
 				{
-					m_callback.OnReleaseStrengthenItem(index);
+					ReleaseSlot(index);
 				}, UIButtonMsg.Trigger.OnRelease, AudioType.Click);
 		}
 	}
 	
 	/// <summary>
-	/// Destroys the owned sub-views (the pet item, the center and every strengthen item) before
-	/// dropping the widget references, and calls the base Destroy last.
+	/// Releases every slot that is still held, then destroys the owned sub-views (the pet item, the
+	/// center and every strengthen item) before dropping the widget references, and calls the base
+	/// Destroy last.
 	/// </summary>
 	public override void Destroy ()
 	{
+		// This comes first, while the sub-views and the callback are still there. The list of held
+		// slots is left empty and not set to null, so that a late button event finds nothing to do.
+		ReleaseHeldSlots(0);
+		
 		if(PetItem != null)
 		{
 			PetItem.Destroy();
@@ -117,7 +124,8 @@
 	
 	/// <summary>
 	/// Shows the panel and refreshes it from data, and touches the material slots only when the pet
-	/// is not at max level.
+	/// is not at max level. A held slot that is no longer in use afterwards is released at the end,
+	/// and a held slot that stays in use remains held.
 	/// </summary>
 	public override void SetData (PetItemData data)
 	{
@@ -159,6 +167,10 @@
 				m_petStrengthenItemUiList[i].Enable(false);
 			}
 		}
+		
+		// At max level no slot is in use; otherwise the slots behind the need list are not. This is
+		// the last step because the callback may ask for another refresh when it gets the release.
+		ReleaseHeldSlots(data.isLevelMax ? 0 : data.GetStrengthenNeedList().Count);
 	}
 	
 	public void ShowFXU()
@@ -178,4 +190,55 @@
         SliderRoll_Slider_Exp.Play(levelChange, curExp, true);
     }
     #endregion
+
+    #region 材料格按压状态
+    // One entry for each forwarded press that has not been answered by a release yet. The same
+    // index can stand in it twice, because two touches can rest on one slot.
+    private List<int> m_heldSlotList = new List<int>();
+
+    /// <summary>
+    /// Notes the press before forwarding it, so that a refresh started by the callback already
+    /// knows that the slot is held.
+    /// </summary>
+    private void PressSlot(int index)
+    {
+        m_heldSlotList.Add(index);
+        m_callback.OnPressStrengthenItem(index);
+    }
+
+    /// <summary>
+    /// Forwards the release of a slot only if a press of it is still open. A button release that
+    /// comes after the slot was released by ReleaseHeldSlots is dropped here.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        if(m_heldSlotList.Remove(index))
+        {
+            m_callback.OnReleaseStrengthenItem(index);
+        }
+    }
+
+    /// <summary>
+    /// Releases all held slots whose index is firstIndex or higher. For example, with slots 0 and
+    /// 2 held, 1 releases only slot 2 and 0 releases both.
+    /// </summary>
+    private void ReleaseHeldSlots(int firstIndex)
+    {
+        // The indices are copied first, because the callback may refresh or destroy the panel and
+        // so change the list of held slots. ReleaseSlot skips those that were answered meanwhile.
+        List<int> slotsToRelease = new List<int>();
+        for (int i = 0; i < m_heldSlotList.Count; i++)
+        {
+            if(m_heldSlotList[i] >= firstIndex)
+            {
+                slotsToRelease.Add(m_heldSlotList[i]);
+            }
+        }
+
+        for (int i = 0; i < slotsToRelease.Count; i++)
+        {
+            ReleaseSlot(slotsToRelease[i]);
+        }
+    }
+    #endregion
 }
